Scenes with decorative or scripted secret doors that do not save their open state cannot reach completion as things stand. The completion check and the "opened/total" progress text count every registered door, including ones with shouldSaveStatus off, so a level with such doors can show something like 4/5 forever and never open the pizza door or grant the achievement. Level designers need a per-scene inspector option that makes only saving doors count towards the total and the progress text, and stops non-saving doors being recorded at all. Scenes that leave the option off must behave exactly as they do today.

Today `setDoorOpen` records a door's id the first time it is seen and then compares `openedDoorIds.Count` with `worldDoors.Count`. The comment above that comparison already admits that the total includes doors with `shouldSaveStatus` off. `getSecretDoorsString` builds its "x/y" text from the same two counts. The denominator is therefore every registered door, whether or not that door's state is ever meant to persist or count as progress.

That causes trouble in any scene that mixes saving and non-saving doors. Take five registered doors, four of them saving and one not. If the player opens the four saving doors, `openedDoorIds.Count` is 4 and `worldDoors.Count` is 5. The equality fails, the pizza door stays shut, the achievement is never requested, and the progress text reads "4/5". Whether the fifth door can ever fill the gap depends on whether it reports through `setDoorOpen`. The header describes recording for saving doors, so it probably never does. Even if it did, its id would be mixed into the saved list with the others.

I don't want to change this globally. Existing scenes may rely on the current totals, and the comparison is the only trigger for the pizza door and the achievement. So I'm adding a public inspector bool, `countOnlySavingDoors`, that defaults to false. With it off, every path behaves exactly as before: the early return in `setDoorOpen` is skipped, and the new total helper returns `worldDoors.Count` unchanged. That includes any null entries, which the current count also includes.

With the option on, three things follow from the one idea. A single helper, `getCountedDoorTotal`, walks `worldDoors` and counts the non-null entries whose `shouldSaveStatus` is true, using the same null-then-flag check that `Start` and `setDoorWithIdOpen` already use. `setDoorOpen` compares against that helper instead of `worldDoors.Count`, and `getSecretDoorsString` uses it for the right-hand side of the text. `setDoorOpen` also returns early for a door with `shouldSaveStatus` off, before it logs anything or touches the list. If it didn't, a non-saving door could still be recorded and push the numerator past a total it isn't part of. With the five-door example and the option on, opening the fourth saving door gives 4 against a total of 4, so `openPizzaDoor` runs, both achievement calls fire, and the text reads "4/4". Opening the non-saving door changes nothing, and `updateCompletionState` is not called for it either. That matches the idea that it isn't progress.

I considered filtering the numerator instead, counting only the recorded ids that belong to saving doors. That would mean matching ids against the register on every call, and it would still leave stray ids going into the save through `saveDoorOpenedStatus`. Refusing to record non-saving doors keeps `openedDoorIds` clean. The existing `Count` then stays a correct numerator without further work.

Some edge cases. Ids loaded in `Start` come from the save as they are. A save written before the option was switched on could hold a non-saving door's id, and then the count can overshoot the total. The equality simply won't fire then, which is no worse than today. Duplicate ids among saving doors still count once each in the helper but only once in the list, and that mismatch exists now too. I'm leaving it alone. Game progress elsewhere divides `openedDoorIds.Count` by `worldDoors.Count` itself, so with the option on that ratio still uses the old denominator. It probably ought to move to the new helper later, but that lives in another class and this task is limited to the controller's own check and text.

The summary comment at the top of the class says completion happens when every registered door is recorded. I'll extend it to mention the option, and rewrite the comment over the comparison so it no longer claims the total always includes non-saving doors. The doc comment on `getSecretDoorsString` gets the same adjustment.

A test should pin down a few things. With the option off, the text and the completion trigger still use all registered doors. With the option on and a mix of saving, non-saving and null entries, the total counts only the non-null saving doors, and calling `setDoorOpen` on a non-saving door leaves `openedDoorIds` unchanged. Opening the last saving door should make the text read "n/n". The existing test setup creates the controller directly, so these cases can probably be built the same way.

@@ -3,7 +3,8 @@
  * the save manager. Doors register themselves after this Awake. In single player, Start loads
  * saved ids and opens matching doors, and doors that register later are checked on arrival as
  * well. Opening a saving door records its id once and updates completion state. When every
- * registered door is recorded, it opens the pizza door and grants the achievement.
+ * registered door is recorded, it opens the pizza door and grants the achievement; an inspector
+ * option narrows that total, and the progress text, to doors that save their status.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public List<int> openedDoorIds = new List<int> ();
 
 	public List<SecretDoor> worldDoors = new List<SecretDoor> ();
+
+	// When set, doors with shouldSaveStatus off are left out of the completion total and the
+	// progress text, and opening one of them records nothing.
+	public bool countOnlySavingDoors = false;
 
 
 	public static SecretDoorController shared;
@@ -62,6 +67,11 @@
 
 	public void setDoorOpen(SecretDoor doorSetOpen)
 	{
+		if (countOnlySavingDoors && !doorSetOpen.shouldSaveStatus)
+		{
+			return;
+		}
+
 		Debug.Log ("setting door open:" + doorSetOpen.doorId);
 		// An id already recorded is ignored, so a duplicate opening neither repeats the reward nor
 		// updates progress again.
@@ -70,8 +80,8 @@
 			openedDoorIds.Add (doorSetOpen.doorId);
 
 			// The count is compared against all registered doors, including ones with
-			// shouldSaveStatus off.
-			if(openedDoorIds.Count == worldDoors.Count)
+			// shouldSaveStatus off, unless countOnlySavingDoors is set.
+			if(openedDoorIds.Count == getCountedDoorTotal())
 			{
 				if(PizzaDoorController.shared != null)
 				{
@@ -140,13 +150,38 @@
 
 
 	/// <summary>
-	/// Progress text such as 3/7: opened ids over registered doors.
+	/// Progress text such as 3/7: opened ids over registered doors, or over saving doors only
+	/// when countOnlySavingDoors is set.
 	/// </summary>
 	public string getSecretDoorsString()
 	{
-		return (string.Empty + openedDoorIds.Count + "/" + worldDoors.Count);
-
-
+		return (string.Empty + openedDoorIds.Count + "/" + getCountedDoorTotal());
+
+
+	}
+
+	/// <summary>
+	/// Number of registered doors that count towards completion: every registered door, or only
+	/// non-null doors with shouldSaveStatus on when countOnlySavingDoors is set.
+	/// </summary>
+	public int getCountedDoorTotal()
+	{
+		if (!countOnlySavingDoors)
+		{
+			return worldDoors.Count;
+		}
+
+		int total = 0;
+		for(int i = 0; i < worldDoors.Count; i++)
+		{
+			SecretDoor sd = worldDoors[i];
+			if(sd != null && sd.shouldSaveStatus)
+			{
+				total ++;
+			}
+		}
+
+		return total;
 	}
 
 
